Picking a free column name gets disproportionately slow as a table gets wider. When the wanted name or the default base is already followed by a long run of taken numbers, every number tried builds a new string and walks the columns again, so one call costs roughly the square of the column count, and naming a whole table costs far more. Make name generation scale sensibly for wide tables, including when the new name continues the previous column's number. The names produced must stay exactly as they are today, as must the kinds of failure.

The expensive part of GenerateName is the loop at its end. It raises b1, builds name2 plus the number as a string, and asks ContainsName whether that string is taken. The class comment says name lookups scan the items, so each number tried costs a walk through the columns as well as an allocation. The walk stops at the first match, but on a regularly numbered table that match sits further along with each step.

Suppose a table holds Column1 to Column100 in order and the default base is used. The present loop tries Column1, which matches after one comparison, then Column2 after two, and so on to Column100 after a hundred. Column101 is then checked against all hundred names before it is accepted. That is 5150 string comparisons and 101 strings, of which one is kept. TableModel assigns the result to Columns[index].Name, probably once per column while a table is being set up, so this quadratic cost is likely repeated across the whole width.

The loop really asks a question about numbers: which numbers already follow this base? One walk over the columns can answer that. I collect the numbers that directly follow the prefix into a HashSet<int>, then raise b1 until the set does not contain it, and build a string only for the number that wins. For the hundred columns above, that means one walk, a hundred entries in the set, and one final string, Column101.

The obvious alternative is a dictionary of names kept on the collection and updated as items come and go. I don't want that here, because TableModel assigns Name directly on the column, and nothing in these lines tells the collection about a rename. An index kept between calls could go stale and hand out a duplicate. A set built inside the call reflects the names as they stand at that moment and needs no invalidation.

A set of all the names, again built per call, would also be correct. It would still build and hash a fresh string for each number tried, though, and those strings are the part that grows with the run of taken numbers. Collecting numbers avoids them at the price of some care over what counts as a number, and that is where a mistake would change results.

The rule has to be that a column occupies a number only if its name equals the prefix plus the plain decimal form of that number. Column01 is not Column1, so a suffix starting with zero must be ignored. Otherwise a requested Amount, in a table holding Amount and Amount02, would wrongly skip to Amount3, where the present loop gives Amount2. Skipping a lone zero is harmless too, because the loop raises b1 before its first check and never tries zero. The prefix comparison is ordinal and case sensitive, matching plain string equality. A null name cannot equal any candidate, so it is passed over.

A suffix too large for an int is ignored as well. The loop starts counting from one or two and moves upward only past numbers that are present, so such a value can never be reached in practice. The digit reader checks for overflow before multiplying, which also lets it accept int.MaxValue itself.

The second cost sits in TrySplitTrailingNumber, which runs a regular expression to find the trailing digits, extracts them as a string, parses them, and then searches the name for them again to learn where they begin. A backward scan from the end finds the same boundary directly, and the digit reader can take the value straight from the name. The only allocation left on success is the prefix, which the caller needs anyway.

Two details of the regular expression need preserving. Its dollar sign also matches just before a single final line feed, so Column3 followed by a line feed splits today into Column and 3. I step over one such character before scanning. Passing null to Regex.Match raises ArgumentNullException, whereas reading the length of a null string would raise a different exception, so I check for null and throw the same type. The parameter named in it becomes name instead of the regular expression's own, which I consider acceptable.

When the trailing digits do not fit an int, the split reports failure today, and int.TryParse leaves zero behind in number. The new version does not write to number on failure, but b1 starts at zero, so the outcome matches: after a previous name of Column99999999999, the base remains Column and counting starts from one. Leading zeros are still accepted in the split itself, since int.TryParse reads 007 as 7. That is why the rejection of a leading zero belongs with collecting used numbers and not in the shared reader.

The continuation case shows the two parts together. With Column3 as the previous column and Column4 already taken, the number after 3 is refused, the base becomes the whole of Column3 and b1 becomes one. The present loop then tries Column32 and returns it if free. Under the new lines the prefix is Column3: Column3 itself has nothing after the prefix, and Column4 does not start with it, so the set is empty and b1 rises to 2, giving Column32 again. If Column32 also exists, the set holds 2 and both versions give Column33.

The single checks with ContainsName stay where they are, because one walk for one name is a fair price and needs no set. A call that reaches the loop and finds its first number free now pays for a small set it hardly uses, a modest constant cost next to the walk it makes anyway. Since name1 no longer has a role in the loop, it can be declared in the branch where the continued name is built. The class comment should also mention the single walk, so that nobody puts a lookup back into the loop.

Tests should pin down the names, since speed is hard to assert reliably. I would cover a gap such as Column1 and Column3 giving Column2 for the default base, Amount beside Amount02 giving Amount2, names differing only in case, and the continuation to Column32 and Column33. A suffix beyond int range and a final line feed deserve a case each. A table with a long run of numbered columns, checked for the next number, would exercise the path that used to be slow.

@@ -3,9 +3,10 @@
  * the owning table when one is removed. Name and position lookups scan the items and return the
  * first match. GenerateName returns a name no current column uses, either the requested name or a
  * base with a rising number appended. The base is the requested name, "Column", or the previous
- * column's name.
+ * column's name. The numbers already taken are gathered in one pass over the columns, so a long run
+ * of them does not cost a scan for each number tried.
  */
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Core.Table
 {
@@ -53,13 +54,20 @@
 
     private bool TrySplitTrailingNumber(string name, ref string prefix, ref int number)
     {
-      Match match = Regex.Match(name, "[0-9]+$", RegexOptions.CultureInvariant);
-      if (!match.Success)
+      if (name == null)
+        throw new System.ArgumentNullException(nameof(name));
+      // One line feed at the very end is stepped over, so "Column3\n" still gives "Column" and 3.
+      int end = name.Length;
+      if (end > 0 && name[end - 1] == '\n')
+        --end;
+      int start = end;
+      while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        --start;
+      int value;
+      if (!TryReadNumber(name, start, end, out value))
         return false;
-      if (!int.TryParse(match.Value, out number))
-        return false;
-      int length = name.LastIndexOf(match.Value, System.StringComparison.Ordinal);
-      prefix = name.Substring(0, length);
+      number = value;
+      prefix = name.Substring(0, start);
       return true;
     }
 
@@ -73,13 +81,33 @@
       return false;
     }
 
+    // Gathers the numbers that directly follow the prefix in the current column names.
+    private HashSet<int> CollectUsedNumbers(string prefix)
+    {
+      HashSet<int> usedNumbers = new HashSet<int>();
+      foreach (TableColumn column in this.Items)
+      {
+        string name = column.Name;
+        if (name == null || name.Length <= prefix.Length)
+          continue;
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+          continue;
+        // "Column01" does not take number 1, because "Column1" is a different name.
+        if (name[prefix.Length] == '0')
+          continue;
+        int number;
+        if (TryReadNumber(name, prefix.Length, name.Length, out number))
+          usedNumbers.Add(number);
+      }
+      return usedNumbers;
+    }
+
     public string GenerateName(int index, string name, bool followPrevious)
     {
       // A requested name that is free is kept; a taken one such as "Amount" becomes "Amount2",
       // then "Amount3" and so on.
       if (name != null && !this.ContainsName(name))
         return name;
-      string name1 = (string) null;
       string name2 = "Column";
       int b1 = 0;
       if (name != null)
@@ -94,20 +122,20 @@
         {
           // With a previous column named "Column3" this tries "Column4"; if that is taken, numbers
           // go after the whole previous name, giving "Column32" onward.
-          name1 = name2 + (b1 + 1).ToString();
+          string name1 = name2 + (b1 + 1).ToString();
           if (!this.ContainsName(name1))
             return name1;
           name2 = name;
           b1 = 1;
         }
       }
+      HashSet<int> usedNumbers = this.CollectUsedNumbers(name2);
       do
       {
         ++b1;
-        name1 = name2 + b1.ToString();
       }
-      while (this.ContainsName(name1));
-      return name1;
+      while (usedNumbers.Contains(b1));
+      return name2 + b1.ToString();
     }
 
     private bool IsUniqueName(string name)
@@ -120,6 +148,27 @@
       }
       // The column holding the name counts too, so a single occurrence is still unique.
       return num <= 1;
+    }
+
+    // Reads the characters from start up to, but not including, end as a decimal number. Fails when
+    // the range is empty, holds anything but the digits 0 to 9, or does not fit an int.
+    private static bool TryReadNumber(string text, int start, int end, out int number)
+    {
+      number = 0;
+      if (start >= end)
+        return false;
+      int value = 0;
+      for (int i = start; i < end; ++i)
+      {
+        int digit = text[i] - '0';
+        if (digit < 0 || digit > 9)
+          return false;
+        if (value > (int.MaxValue - digit) / 10)
+          return false;
+        value = value * 10 + digit;
+      }
+      number = value;
+      return true;
     }
 
     private int GetMaxPosition()
